In the library object insertion dialog, an object can be confirmed from the tree only by double-clicking it. Someone who filters by typing and then moves to a node with the arrow keys has to reach for the mouse or leave the tree to finish. Please let a host opt in, through a bindable boolean property named `AffirmOnEnter`, to Enter confirming the focused library object just as a double-click does. Nodes that carry no object must not confirm. The option should be off by default, so existing dialogs behave as they do now.

The control already turns one gesture on a tree node into a decision for the dialog. `TreeViewItem_MouseDoubleClick` resolves the clicked element to a `LibraryTreeItem`, takes its `DataContext` as a `BaseTreeItem`, and raises the Affirmative command if `NodeData` is not `IntPtr.Zero`. The keyboard has no counterpart. On load the control registers for node selection and double-clicks, and never for key presses.

That gap is awkward because the rest of the control leans towards the keyboard. The search box takes focus on load so that the user can type a filter at once, and Escape there raises Cancel when no popup is open. So cancelling from the keyboard is served here, while accepting the highlighted object is not.

I want Enter to mean the same as a double-click, so the test for a confirmable node has to be shared. Today it sits inside the mouse handler as nested conditions. If I copied it into a key handler, the two gestures could drift apart the next time someone refines the rule. I therefore move the test into a small predicate and the raising of the command into a small method, and both handlers use them. The predicate accepts null, which keeps the mouse path's present outcome when no item is found.

The behaviour is opt-in. A dialog window may well have a default button that reacts to Enter, and a host may have its own key handling; I would have to check each host to know. A dependency property with a default of false leaves all of them alone and can still be set from XAML or bound. The dialogs module gets hold of this control as a typed `LibObjInsertDlg` through a handle, so it can set the property directly as well.

I considered making the hook itself conditional, so that it is attached in Loaded only when the option is on. That would make the option depend on when it is set: a host that switches it on after the control has loaded would see no effect until the next load. Attaching the handler every time and reading the property on each key press costs almost nothing and has no such trap.

The handler follows the same life cycle as its neighbours. It is stored in a property, added in Loaded on the control itself, and removed in Unloaded behind a null check, which covers an Unloaded that comes before any Loaded. It is also added without asking for handled events, so if the tree or an item already uses Enter for something and marks it handled, that use wins.

Finding the item needs some care. For the mouse, the original source is typically some element inside the item, so climbing with `VisualTreeHelper.GetParent` is right. For the keyboard, the original source is the element that has focus, which should be the item itself. I do not want to rely on whether that helper starts with the element it is given or with its parent, because in the second case a focused child would resolve to the node above it. Casting the original source straight to `LibraryTreeItem` avoids the question.

The direct cast has a second benefit. If focus is in the search box, or in some editor placed within a node, the source is not a `LibraryTreeItem` and the key press is ignored. The one assumption is that the tree gives keyboard focus to the `LibraryTreeItem` elements themselves. That is probably so, since they are the elements that raise the selection event, but it should be confirmed by hand in the running dialog.

Take a focused node whose `NodeData` is 0x1A2B40. At present, pressing Enter on it triggers nothing in this control, because no key handler is registered; only a double-click gets to the Affirmative command. With `AffirmOnEnter` set to true, the same key press passes the predicate, is marked handled, and raises `DialogCommandTriggeredEvent` with Affirmative once. With the property left at false, the handler returns at its first condition, and the key travels on unhandled.

Now take a group node whose `NodeData` is `IntPtr.Zero`. A double-click on it raises nothing today, and still raises nothing afterwards, because the predicate is the same comparison. Enter on it with the option on also raises nothing, and the event stays unhandled, so whatever the surrounding window does with Enter continues to apply. I would rather not swallow a key that this control has no use for.

Marking the event handled on a confirmable node matters because of that possible default button. Without it, one key press could raise Affirmative here and then go on to press the button as well, confirming twice. I set the flag before raising the command, so the key is already claimed by the time the dialog reacts, whatever it does in response.

Holding the key down is the remaining trap. If the dialog refuses the confirmation and stays open, auto-repeat would keep asking. So a repeated press on a confirmable node is still marked handled but raises nothing. Simply returning early on a repeat would let it escape to the window, which is the duplicate I am trying to prevent. Enter with Ctrl, Shift or Alt held is left alone too, since such combinations usually mean something else to a host.

Tests should pin down the default first: `AffirmOnEnter` is false on a new instance, and Enter on an object node then produces no command and stays unhandled. With the option on, an object node gives exactly one Affirmative and a handled event, a repeat gives none but is handled, and a node with zero `NodeData` gives none and is not handled. A press whose source is a text box should also give none. Switching the property after load should take effect on the next press.

The mouse path deserves its own checks, because its code is rearranged even though its outcome should not be. A double-click inside an item with non-zero `NodeData` must raise Affirmative with the option on or off, and one that resolves to no item, or to an item with a different kind of `DataContext`, must raise nothing. Finally, a load, unload and load sequence should still give a single command per double-click, which shows that the stored delegate is removed properly. The summary at the top of the source also needs to mention key presses and the new option, since it spells out which gestures raise which command.

@@ -1,12 +1,13 @@
 /*
  * Hosts a library tree, the template part PART_ObjectsTree, as dialog content and passes its
  * activity up to the dialog. On Loaded it listens on itself for routed node-selection and
- * double-click events, hooks the tree's filter and search-box Escape events, and focuses the
- * search box; Unloaded removes these hooks using the stored delegates. A node selection comes out
- * as the CLR TreeNodeSelected event, and a filter change is re-raised as this control's own
- * TreeFilterChanged. A double-click on an item with non-zero NodeData raises the Affirmative
- * dialog command, while Escape in the search box with no popup open raises Cancel. The virtual
- * dialog hooks return true or null, leaving any behaviour to overrides.
+ * double-click events and for key presses, hooks the tree's filter and search-box Escape events,
+ * and focuses the search box; Unloaded removes these hooks using the stored delegates. A node
+ * selection comes out as the CLR TreeNodeSelected event, and a filter change is re-raised as this
+ * control's own TreeFilterChanged. A double-click on an item with non-zero NodeData raises the
+ * Affirmative dialog command, and so does Enter on such an item when AffirmOnEnter is set, while
+ * Escape in the search box with no popup open raises Cancel. The virtual dialog hooks return true
+ * or null, leaving any behaviour to overrides.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,24 @@
         public static readonly RoutedEvent TreeFilterChangedEvent = EventManager.RegisterRoutedEvent("TreeFilterChanged", RoutingStrategy.Bubble,
                                                                                                      typeof(RoutedEventHandler), typeof(LibObjInsertDlg));
 
+        /// <summary>
+        /// Backs AffirmOnEnter. The default is false, so a host has to ask for the Enter key.
+        /// </summary>
+        public static readonly DependencyProperty AffirmOnEnterProperty = DependencyProperty.Register(nameof(AffirmOnEnter), typeof(bool),
+                                                                                                      typeof(LibObjInsertDlg),
+                                                                                                      new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Enter on a focused tree item with non-zero NodeData confirms the dialog, as
+        /// a double-click on it does. The value is read at each key press, so it can be changed
+        /// while the control is loaded.
+        /// </summary>
+        public bool AffirmOnEnter
+        {
+            get { return (bool)GetValue(AffirmOnEnterProperty); }
+            set { SetValue(AffirmOnEnterProperty, value); }
+        }
+
         private LibraryTree _tree;
         private LibraryTreeBaseModel _treeModel;
 
@@ -79,6 +98,9 @@
 
             if (_itemDoubleClickHandler != null)
                 RemoveHandler(MouseDoubleClickEvent, _itemDoubleClickHandler);
+
+            if (_itemKeyDownHandler != null)
+                RemoveHandler(KeyDownEvent, _itemKeyDownHandler);
             
             if (_tree != null)
             {
@@ -99,6 +121,12 @@
             // Added without handledEventsToo, so double-clicks already marked handled below do not
             // reach TreeViewItem_MouseDoubleClick.
             AddHandler(MouseDoubleClickEvent, _itemDoubleClickHandler);
+
+            _itemKeyDownHandler = TreeViewItem_KeyDown;
+
+            // Always added, whatever AffirmOnEnter says now; the handler checks it on each press.
+            // Keys already marked handled below do not reach it.
+            AddHandler(KeyDownEvent, _itemKeyDownHandler);
 
             if (_tree != null)
             {
@@ -144,14 +172,46 @@
             // whose BaseTreeItem has non-zero NodeData. Any other double-click leaves the dialog
             // open.
             var item = VisualTreeHelper.GetParent<LibraryTreeItem>(e.OriginalSource as DependencyObject);
-            if (item != null)
-            {
-                var data = item.DataContext as BaseTreeItem;
-                if (data != null && data.NodeData != IntPtr.Zero)
-                {
-                    RaiseEvent(new DialogCommandRoutedEventArgs(DialogWindow.DialogCommandTriggeredEvent, DialogCommandEnum.Affirmative));
-                }
-            }
+            if (HoldsLibraryObject(item))
+            {
+                RaiseAffirmative();
+            }
+        }
+
+        private void TreeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AffirmOnEnter || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // The item itself must have the focus. Enter in the search box, or in an editor inside
+            // an item, has another source and is left alone, as is Enter on an item without
+            // NodeData.
+            if (!HoldsLibraryObject(e.OriginalSource as LibraryTreeItem))
+                return;
+
+            // Handled before the command is raised, and for auto-repeat as well, so the same press
+            // cannot also trigger a default button further up.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                RaiseAffirmative();
+            }
+        }
+
+        /// <summary>
+        /// True when the item stands for something that can be inserted: its BaseTreeItem has
+        /// non-zero NodeData. A null item gives false.
+        /// </summary>
+        private static bool HoldsLibraryObject(LibraryTreeItem item)
+        {
+            var data = item?.DataContext as BaseTreeItem;
+            return data != null && data.NodeData != IntPtr.Zero;
+        }
+
+        private void RaiseAffirmative()
+        {
+            RaiseEvent(new DialogCommandRoutedEventArgs(DialogWindow.DialogCommandTriggeredEvent, DialogCommandEnum.Affirmative));
         }
 
         private void TreeModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -242,6 +302,11 @@
 
         private MouseButtonEventHandler _itemDoubleClickHandler { get; set;}
 
+        /// <summary>
+        /// The KeyDown delegate added in Loaded, kept so that Unloaded can remove it.
+        /// </summary>
+        private KeyEventHandler _itemKeyDownHandler { get; set; }
+
         #endregion
     }
 
